When a command to the host does not go through, the caller only gets false. That false looks the same whether no host is connected or the connected host turned the command down, and several callers ignore it, so the failure disappears. The program needs one place where it can learn of every failed set, get, add, del or ntf: which operation it was, which command name, and whether a host was there. Return values and what is sent to the host must stay as they are, and code reacting to a failure must be able to send commands itself without setting off an endless chain.

Each of the five operations copies m_instance into a local host, and set, add, del and ntf then return the host check joined to the host's own answer. That single expression is where the information gets lost. A missing host short-circuits to false, a host that declines also gives false, and the caller cannot tell the two apart. In get the two cases are separate branches, yet both end in a bare return false.

This matters because the boolean is the only sign of trouble, and a good part of the program does not look at it. The fade time dialog asks for cmd_worldScale and the link group tree sends cmd_venuePrmGroup, both as plain statements whose result goes nowhere. In those spots a refused command leaves the screen and the host disagreeing with nothing to show for it. Teaching every caller to check would touch many files and would still not tell it why the call failed.

So I want a static event, CommandFailed, raised from the one class all these calls pass through. I considered a property holding the last failure, but it would be overwritten by the next call and would need reading after each one, which is the very habit callers lack. Changing the return type to something richer would break every line that treats the result as a bool, such as the ones combining it with &=. An event leaves the signatures alone and costs nothing to code that does not subscribe.

The handler receives three values. The command name alone is not enough, because cmd_venuePrmGroup is used both for adding and for deleting, so the operation goes along with it under the method's own name: set, get, add, del or ntf. The third value says whether a host was present, taken from the same local host the call used. If another thread swaps the host meanwhile, the report still describes the call that failed and not the state afterwards.

Take ConnecterInterface.add with cmd_venuePrmGroup and no host registered. At present it returns false and that is all. With the new lines done is false, Settle calls the handler with "add", "cmd_venuePrmGroup" and false, and add still returns false. Now take a get of cmd_worldScale where the host's get answers false. Today the method leaves through the second return false, with the caller's dictionary untouched. Afterwards it leaves at the same point with the same result and the same dictionary, but the handler has heard "get", "cmd_worldScale" and true.

Re-entry is the case that needs care. A natural handler might want to notify the host about the problem, and with no host that notification fails as well, which would raise the event again and recurse until the stack runs out. I guard against it with a flag that is set while handlers run: a command sent from inside a handler still goes out and still returns its result, but its failure is not announced. The flag is thread static, so a handler busy on one thread does not hide a failure on another. It is cleared in a finally block, so a handler that throws cannot silence later reports.

Two limits are deliberate. If the host itself throws, the exception passes straight to the caller as it does now and no event is raised, since the caller already has something far louder than false. An exception thrown by a handler also reaches the caller; swallowing it would only create a new silent failure. Handlers run on the calling thread, so a subscriber that touches the user interface probably has to marshal the call itself, and the comment on the event says which thread it is. As the event is static, a short-lived subscriber also has to detach itself.

The payloads are unaffected: the command and the JSON text go to the host exactly as before, and the host is still called once per operation. With no subscriber, Settle simply hands the boolean back. The class comment says what happens without a host, so it should mention the event too, including the exception for calls made inside a handler.

Tests should run all five operations without a host and with a host that refuses, checking the three reported values and that false still comes back. An accepted command must raise nothing. A refused get should leave the dictionary as it was. One more case should send a failing ntf from inside the handler and expect exactly one report, followed by a fresh failure that is reported again, which shows that the flag is cleared.

@@ -10,11 +10,28 @@
     /// the start hands over with setInstance. A get carries the request in the same text the host
     /// fills with its answer; the answer is read back into the caller's dictionary. Later replies
     /// and notifications come back through the host's own calls into the program, not through
-    /// here. Without a host every call returns false.
+    /// here. Without a host every call returns false. A call that returns false is also
+    /// announced through CommandFailed, unless it was made inside a handler of that event.
     /// </summary>
     public static class ConnecterInterface
     {
+        /// <summary>
+        /// operation is the method used (set, get, add, del, ntf); hostPresent is false when no
+        /// host was registered and true when the host turned the command down.
+        /// </summary>
+        public delegate void CommandFailedHandler(string operation, string command, bool hostPresent);
+
+        /// <summary>
+        /// 失敗の通知. Raised on the calling thread before the failed call returns false.
+        /// A handler may send commands itself; their failures are not announced again.
+        /// </summary>
+        public static event CommandFailedHandler CommandFailed;
+
         private static IObject m_instance = null;
+
+        // true while this thread runs the CommandFailed handlers
+        [ThreadStatic]
+        private static bool m_announcing;
 
         /// <summary>
         /// ホストの登録 (null disconnects)
@@ -30,7 +47,8 @@
         public static bool set(string command, Dictionary<string, object> info)
         {
             IObject host = m_instance;
-            return (host != null) && host.set(command, JsonConverter.toJson(Values(info)));
+            bool done = (host != null) && host.set(command, JsonConverter.toJson(Values(info)));
+            return Settle("set", command, host, done);
         }
 
         /// <summary>
@@ -41,12 +59,12 @@
             IObject host = m_instance;
             if (host == null)
             {
-                return false;
+                return Settle("get", command, host, false);
             }
             string text = JsonConverter.toJson(Values(info));
             if (false == host.get(command, ref text))
             {
-                return false;
+                return Settle("get", command, host, false);
             }
             info = string.IsNullOrEmpty(text) ? new Dictionary<string, object>() : JsonConverter.fromJson(text);
             return true;
@@ -58,7 +76,8 @@
         public static bool add(string command, Dictionary<string, object> info)
         {
             IObject host = m_instance;
-            return (host != null) && host.add(command, JsonConverter.toJson(Values(info)));
+            bool done = (host != null) && host.add(command, JsonConverter.toJson(Values(info)));
+            return Settle("add", command, host, done);
         }
 
         /// <summary>
@@ -67,7 +86,8 @@
         public static bool del(string command, Dictionary<string, object> info)
         {
             IObject host = m_instance;
-            return (host != null) && host.del(command, JsonConverter.toJson(Values(info)));
+            bool done = (host != null) && host.del(command, JsonConverter.toJson(Values(info)));
+            return Settle("del", command, host, done);
         }
 
         /// <summary>
@@ -76,7 +96,28 @@
         public static bool ntf(string command, Dictionary<string, object> info)
         {
             IObject host = m_instance;
-            return (host != null) && host.notify(command, JsonConverter.toJson(Values(info)));
+            bool done = (host != null) && host.notify(command, JsonConverter.toJson(Values(info)));
+            return Settle("ntf", command, host, done);
+        }
+
+        // hands the result back and announces a failure
+        private static bool Settle(string operation, string command, IObject host, bool done)
+        {
+            CommandFailedHandler handler = CommandFailed;
+            if (done || (handler == null) || m_announcing)
+            {
+                return done;
+            }
+            m_announcing = true;
+            try
+            {
+                handler(operation, command, host != null);
+            }
+            finally
+            {
+                m_announcing = false;
+            }
+            return false;
         }
 
         private static Dictionary<string, object> Values(Dictionary<string, object> info)
